The portal doesn't reliably bring in the whole day's quota of clients. Every spawn restarts its countdown from the full interval and throws away however far the frame overshot, so the schedule drifts later with each client. It drifts most at large frame times or sped-up time, and at most one client can arrive per frame. The countdown is also never reset between days, so a new day's first client can wait for whatever was left over from yesterday. Clients should arrive at evenly spaced moments across the day, and every client in the quota should arrive before the day ends.

Right now the pacing works like this. `CalcularSpawnRate` sets `tempoSpawn` to the day length and sets `velocidadeSpawn` to that length divided by `quantidadeClientes`. `Update` then counts `tempoSpawn` down and counts `timer` down in the same frame. When `timer` reaches zero or less it calls `ChamarClientes` once and sets `timer = velocidadeSpawn`. The comment above the countdown says it plainly: once `tempoSpawn` is no longer positive, spawning stops even if quotas remain. So the whole design depends on the n calls fitting inside the day. On paper they do, with the last one due at (n-1)/n of the day.

The reset is where the design leaks. Setting `timer` back to the full interval ignores how far below zero it went. Each call therefore lands up to one frame later than planned, and that lateness accumulates over the day. Because there is one `if` rather than a loop, a frame that spans two or more due calls still makes only one. Take a coarse step of 0.3 seconds per frame, as a hitch or a sped-up clock might give, with tempoDia 120 and 30 clients (interval 4). The first call happens on the first frame at about 0.3 s. After that `timer` needs 14 frames, about 4.2 s, to go from 4 to at most zero. Call k lands at about 0.3 + 4.2k. The 29th call (k = 28) is near 117.9 s. The 30th would be near 122.1 s. By then `tempoSpawn` has gone negative, so one client of the quota never comes.

The second cause is that `timer` is never touched outside `Update`. When the day's countdown runs out, the `tempoSpawn > 0` branch is skipped, and `timer` keeps whatever part of an interval it still held. The next day `CalcularSpawnRate` refills `tempoSpawn` but leaves `timer` alone. The comment promising that the first client spawns on the first frame is then false from the second day on. The whole new day's schedule starts late by up to one interval. With 30 clients at 4 s, a leftover of nearly 4 s pushes the last due call right against the 120 s limit before any per-frame drift is counted at all.

I could keep the countdown and just carry the overshoot by adding `velocidadeSpawn` to `timer` instead of assigning it, plus turning the `if` into a `while`. That fixes drift but keeps a running float that gathers rounding error over hundreds of additions. It also still needs a separate reset at the start of the day. I prefer to drop `timer` and derive the schedule from two facts: how much of the day has passed and how many calls have been made. Call k is due at k times `velocidadeSpawn` from the start of the day. Each frame I make every call whose due time has arrived. The due time is computed fresh from the count, so there is nothing to accumulate. It always matches the even spread that the `CalcularSpawnRate` summary describes.

So the private `timer` field gives way to `tempoDecorrido` (time of the day already covered) and `chamadasFeitas` (calls made so far today). A `duracaoDia` field next to `tempoSpawn` keeps the full day length, because `tempoSpawn` itself is spent as the day runs. `CalcularSpawnRate` is already what starts each day. It is called just before `ligarTimer` is switched on, so it is the natural place to zero both counters and record `duracaoDia`. That also removes the stale-timer problem, because nothing survives from the previous day.

In `Update` I keep `tempoSpawn` as the day countdown, so the rule that nothing spawns once the day is over still holds. I do change the order slightly. The original subtracted first and then checked, so the frame that crossed zero did nothing, even if a call fell due inside it. Now I check `tempoSpawn > 0` first. I add to `tempoDecorrido` only `Mathf.Min(Time.deltaTime, tempoSpawn)`, the part of the frame that still belongs to the day, and only then subtract from `tempoSpawn`. So `tempoDecorrido` never goes past `duracaoDia`, and a call due in the last partial frame is still made.

The loop condition has three parts. `instanciar` must be true. The next call's due time must be strictly before `duracaoDia`. That due time must be no later than `tempoDecorrido`. The strict bound against `duracaoDia` reproduces the old limit of n calls: with n clients, k times the interval is below the day length exactly for k below n. The loop always ends. Each pass raises `chamadasFeitas`, so the due time climbs by a positive `velocidadeSpawn` until it passes `tempoDecorrido`. `ChamarClientes` can also set `instanciar` to false when `EscolherCliente` returns -1, which ends it sooner.

I raise `chamadasFeitas` before calling `ChamarClientes`, not after. Today an exception inside `ChamarClientes`, for instance from an `idLoja` that is not a valid index into `locais`, skips the `timer = velocidadeSpawn` line. `timer` then stays at or below zero, and the next frame tries again. Each try has already taken one from a totem's quota in `EscolherCliente`, so a bad prefab can drain its totem a frame at a time. Counting the slot first means a failing call uses up only its own slot, and the schedule moves on.

The zero-quota case needs care. Today `tempoSpawn / quantidadeClientes` with zero clients divides a float by zero and gives infinity. That happens to work, because the first call still happens on the first frame, finds nothing, and sets `instanciar` to false. With my loop, an infinite `velocidadeSpawn` would make the first due time 0 times infinity, which is NaN, and every comparison would fail. So when `quantidadeClientes` is zero I set the interval to the whole day. The due time of call 0 is then 0, which is below `duracaoDia` when the day has a positive length. The first frame still makes one call, `EscolherCliente` clears out the empty totems, and `instanciar` goes false as before.

Floating point can matter at the top of the day. n times the interval may come out a hair below `duracaoDia`, which would allow one extra call on the final frame. That call goes through `EscolherCliente`, which returns -1 once every quota is spent. The worst case is that `instanciar` becomes false a moment before `CalendarioRelogio` sets it false anyway. If quotas were added after `CalcularSpawnRate` ran, that extra call could bring one more client. Today the lost overshoot would more likely hide that case, so I accept the difference.

Pausing through `ligarTimer` still works. While it is false, neither counter moves, and the schedule continues where it stopped. If `instanciar` were false for part of a day and then turned back on, the loop would catch up on the missed calls in one burst. Before, they were simply skipped. As far as I know only `CalendarioRelogio` sets `instanciar`, and it does so at the start and end of the day, so I do not expect that case in practice.

Here is the same coarse example under the new lines. `tempoDecorrido` after m frames is 0.3m, and call k is due at 4k. Call 0 happens on the first frame. Call 29 is due at 116 s, so it happens on the frame where `tempoDecorrido` first reaches at least 116, around 116.1 s. All 30 clients arrive inside the 120 s day. At an ordinary 60 frames per second, each call lands within one frame of its due time instead of drifting by a growing amount. A single frame long enough to cover two due times now makes both calls.

The comments need updating along with the code. The `CalcularSpawnRate` summary now says that it also restarts the day's schedule and that with no quota the interval is the whole day. The comment in `Update` about `timer` starting at zero is replaced by one that describes the due-time rule. The comment that spawning stops at zero even if quotas remain is still true and stays.

A test should run a day with a large fixed step, such as 0.3 s for tempoDia 120 and 30 clients, and check that all 30 calls happen. It should check that a step covering two intervals makes two calls. It should also run two days back to back and confirm that the second day's first client arrives on that day's first frame. A zero-quota day should end with `instanciar` false after the first frame, as it does now.

@@ -6,6 +6,8 @@
 {
     public bool modoTurbo;
     private float tempoSpawn;
+    //Duracao total do dia, usada para agendar as chamadas
+    private float duracaoDia;
     public static Portal Instancia;
     [Header("ObjetosGlobais")]
     public NavMeshSurface surface;
@@ -23,7 +25,10 @@
     //Inserir local de descanso
     public List<GameObject> descanso;
     //Variaveis de controle
-    private float timer;
+    //Tempo do dia ja percorrido pelo timer, nunca passa de duracaoDia
+    private float tempoDecorrido;
+    //Quantas chamadas do dia ja foram feitas
+    private int chamadasFeitas;
     public GameObject saida;
     public Transform[] locais;
     [Tooltip("colocar entrada em que aparecem emoticons acima do personagem que nao conseguir entrar por falta de dinheiro ou algo mais")]
@@ -40,18 +45,29 @@
         Instancia = this;
     }
     /// <summary>
-    /// Spreads the day's spawns evenly and refills the day countdown. With tempoDia 120 and three
-    /// totems of 10 each, one client arrives every 4 seconds.
+    /// Spreads the day's spawns evenly, refills the day countdown and restarts the day's schedule.
+    /// With tempoDia 120 and three totems of 10 each, one client arrives every 4 seconds, at 0, 4,
+    /// 8 ... 116 seconds into the day. With no quota at all the interval is the whole day.
     /// </summary>
     public void CalcularSpawnRate()
     {
         tempoSpawn = CalendarioRelogio.Instancia.tempoDia;
+        duracaoDia = tempoSpawn;
+        tempoDecorrido = 0;
+        chamadasFeitas = 0;
         quantidadeClientes = 0;
         for (int i = 0; i < clientes.Count; i++)
         {
             quantidadeClientes += clientes[i].quantidade;
         }
-        velocidadeSpawn = tempoSpawn / quantidadeClientes;
+        if (quantidadeClientes > 0)
+        {
+            velocidadeSpawn = tempoSpawn / quantidadeClientes;
+        }
+        else
+        {
+            velocidadeSpawn = tempoSpawn;
+        }
     }
 
     /// <summary>
@@ -170,19 +186,22 @@
         if (ligarTimer)
         {
             // tempoSpawn counts down the day. At zero, spawning stops even if quotas remain.
-            tempoSpawn -= Time.deltaTime;
-            //Primeira instancia caso necessario
             if (tempoSpawn > 0)
             {
-                // timer starts at zero, so the first client spawns on the first frame the timer is
-                // on.
-                timer -= Time.deltaTime;
-                if (timer <= 0)
+                // Only the part of this frame that still belongs to the day counts, so the last
+                // frame cannot push tempoDecorrido past duracaoDia.
+                tempoDecorrido += Mathf.Min(Time.deltaTime, tempoSpawn);
+                tempoSpawn -= Time.deltaTime;
+                // Call k is due at k * velocidadeSpawn from the start of the day. Working it out
+                // from the count keeps the frame overshoot from adding up, and a long frame makes
+                // every call that fell inside it. Call 0 is due at zero, so the first client
+                // spawns on the first frame the timer is on.
+                while (instanciar && chamadasFeitas * velocidadeSpawn < duracaoDia && chamadasFeitas * velocidadeSpawn <= tempoDecorrido)
                 {
+                    // Counted before the call so a spawn that fails does not hold the schedule
+                    // back and get retried every frame.
+                    chamadasFeitas++;
                     ChamarClientes();
-
-                    //Timer vai para o valor inicial para poder fazer a proxima instancia
-                    timer = velocidadeSpawn;
                 }
             }
         }
